Double-clicking a plane only finds its owner when the stored height in rol_usuarios_aviones equals the plane's current height exactly. If the plane's height on its tile no longer matches the record, the owner's row is never found. That happens when the height has shifted or the stored value differs slightly. The click then says the plane probably belongs to the government. The lookup should still prefer an exact match on room, tile and height. When there is none, it should use the record on the same tile whose height is closest. The whispered messages stay as they are.

Today OnTrigger first applies the click counter in MultiplesColisiones. It then runs one query against rol_usuarios_aviones filtered on sala_id, pos_x, pos_y and pos_z, using the room id and Item.GetX, Item.GetY and Item.GetZ. GetRow returns the first matching row or null. Everything after that depends on that row: an online owner is taken from the client manager, an offline owner's username from users, and a null row leads to the whisper that no information was found and that the plane may belong to the government.

The weak point is the equality on pos_z. The x and y are tile coordinates and compare cleanly. The height is a fractional value, and it is compared for exact equality with whatever was stored when the record was written. Two things break that. If the plane's height changes while it stays on the same tile, the stored height is stale. The column's precision may also differ from the double the item reports, so a value that looks the same may not compare equal; I would still have to check the column type to be sure. In both cases the owner's row sits on the very tile being clicked, yet the query misses it. The user is told there is no owner, which is simply false.

Here is a concrete case. A record has sala_id of the room, pos_x 10, pos_y 4, pos_z 0, and the plane on tile (10, 4) now reports GetZ as 1. Today the query finds nothing, Obtener stays null and PropietarioOff stays empty. The user gets "No se encontro la información de este avión, quizá le pertenece al gobierno." After the change the exact query still misses. A second lookup on the same room and tile, ordered by how far pos_z is from 1, returns that row. If the owner is offline, the user instead gets "Este avión le pertenece a " followed by the stored username.

I want to keep the exact match as the first choice. If several records exist on one tile at different heights, the exact height is the only thing that tells them apart. Dropping pos_z from the filter altogether would make GetRow return whichever row the database yields first, and that could name the wrong owner when two records share a tile. So the rule is: exact room, tile and height first. If that finds nothing, take the row on the same room and tile whose stored height is nearest to the item's current height. The ordering goes into the SQL with ORDER BY ABS(pos_z - @furni_z) and LIMIT 1, so GetRow still returns a single row and the rest of OnTrigger needs no change.

I looked at two other approaches. One is a fixed height tolerance, accepting only rows within some distance. That needs a limit nothing in the code justifies, and any number I chose would be arbitrary. The other is to rewrite the stored pos_z once the nearest row is found, so the record heals itself. That writes to saved data on every mismatch, possibly triggered by a stranger's click. It also needs a way to identify the row that this lookup does not have. Reading only is safer, and the fallback costs one extra query only when the exact lookup misses.

To keep OnTrigger readable, both lookups move into two private helpers next to the interactor methods. BuscarRegistroExacto holds the current query unchanged, with the same parameter names and the same SELECT of usuario_id. BuscarRegistroCercano holds the fallback. Both take the open IQueryAdapter, the session and the item. The room id is read as Session.GetHabbo().CurrentRoomId inside each helper, exactly as it is read now, so I do not have to commit to its type in a signature. Reusing the same dbClient for successive SetQuery calls is already how the method reads users after rol_usuarios_aviones, so chaining a second query on a miss follows the existing pattern.

Inside the using block, the single query becomes a call to the exact helper. If that returns null, the nearest helper is called. The if (Obtener != null) branch that follows stays as it is. The fallback selects usuario_id, so Obtener["usuario_id"] behaves the same whichever query produced the row. The comment above the lookup currently says the owner is matched by exact tile position and height. That is no longer true, so it is rewritten to describe the exact-first, nearest-second rule. It keeps the still-true remark that the match is by tile and not by item id. The header comment at the top of the file has the same statement about x, y and z and gets the same correction.

Edge cases. A tile with no record at all makes both queries return null, and the "not found" whisper is unchanged. An exact match never reaches the fallback, so behaviour for correctly stored records is identical, including when several heights share a tile. With two records on the tile and neither exact, the nearer one wins. With an exact tie in distance, the database's ordering decides. That is no worse than today's GetRow on duplicates. A plane moved to a different tile still finds nothing, because pos_x and pos_y are still required to match; the comment keeps saying so.

What stays the same: the counter check runs before any query. The counter is still set to 5 and CheckingMultiCooldown is still set after every outcome. The five whispered texts are untouched. OnPlace, OnRemove and OnWiredTrigger are not involved. The interactor is still constructed with a parameterless constructor and registered for InteractionType.AVION in the interaction table. Since the public shape of the class does not move, that registration keeps working.

The SQL relies on ABS and LIMIT. The rest of the code base probably talks to MySQL through this adapter, where both are standard. The parameter furni_z is used in the ORDER BY expression, which parameterised queries accept like any other value. The fallback query adds no new table or column and writes nothing.

A test should pin down four cases. First, a record whose pos_z equals the item's height returns that owner through the exact query. Second, a record on the same tile with pos_z 0 while the item reports 1 now returns that owner instead of the "not found" whisper. Third, two records on one tile at heights 0 and 3 with the item at 1 pick the record at 0. Fourth, a tile with no records still produces the "no se encontro" message. A fifth case worth keeping checks that a record on a neighbouring tile is never picked up by the fallback.

I also need to confirm that the parameters are cleared between SetQuery calls on the same adapter, since both helpers reuse the same names. The existing users lookup adds a new parameter after a previous query on the same adapter, which suggests SetQuery resets them, but that is worth verifying once against the adapter's implementation.

@@ -1,8 +1,10 @@
 /*
  * Answers a double-click on a plane furni by telling the clicking user who owns the plane on that
  * spot. OnTrigger first checks a per-user click counter in MultiplesColisiones. It then looks up
- * the owner in rol_usuarios_aviones by room and by the item's x, y and z. It names an online
- * owner, falls back to the username stored in users, or says no record was found. OnPlace and
+ * the owner in rol_usuarios_aviones by room and by the item's x and y, preferring the row whose
+ * stored z equals the item's z and otherwise taking the row on that tile whose z is nearest. It
+ * names an online owner, falls back to the username stored in users, or says no record was
+ * found. OnPlace and
  * OnRemove reset ExtraData to "0", and OnWiredTrigger does nothing.
  */
 using System;
@@ -56,15 +58,16 @@
 			}
             using (IQueryAdapter dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
             {
-                // The owner is matched by room id and by exact tile position and height, not by
-                // item id, so the same furni on another tile finds no row. A null row means no
-                // owner record.
-                dbClient.SetQuery("SELECT usuario_id FROM rol_usuarios_aviones WHERE sala_id = @furni_sala AND pos_x = @furni_x AND pos_y = @furni_y AND pos_z = @furni_z");
-                dbClient.AddParameter("furni_x", Item.GetX);
-                dbClient.AddParameter("furni_y", Item.GetY);
-                dbClient.AddParameter("furni_z", Item.GetZ);
-                dbClient.AddParameter("furni_sala", Session.GetHabbo().CurrentRoomId);
-                Obtener = dbClient.GetRow();
+                // The owner is matched by room id and by tile position, not by item id, so the
+                // same furni on another tile finds no row. An exact height match wins; when there
+                // is none, the row on the same tile whose stored height is nearest to the item's
+                // current height is used, so a plane whose height no longer matches its record
+                // still finds its owner. A null row means no owner record on that tile.
+                Obtener = BuscarRegistroExacto(dbClient, Session, Item);
+                if (Obtener == null)
+                {
+                    Obtener = BuscarRegistroCercano(dbClient, Session, Item);
+                }
                 if (Obtener != null)
                 {
                     // An online owner comes from the client manager. The username is read from
@@ -107,6 +110,30 @@
 			Session.GetRoleplay().CheckingMultiCooldown = true;
         }
 
+        // Looks for the owner record on the item's room, tile and exact height.
+        private DataRow BuscarRegistroExacto(IQueryAdapter dbClient, GameClient Session, Item Item)
+        {
+            dbClient.SetQuery("SELECT usuario_id FROM rol_usuarios_aviones WHERE sala_id = @furni_sala AND pos_x = @furni_x AND pos_y = @furni_y AND pos_z = @furni_z");
+            dbClient.AddParameter("furni_x", Item.GetX);
+            dbClient.AddParameter("furni_y", Item.GetY);
+            dbClient.AddParameter("furni_z", Item.GetZ);
+            dbClient.AddParameter("furni_sala", Session.GetHabbo().CurrentRoomId);
+            return dbClient.GetRow();
+        }
+
+        // Looks for the owner record on the item's room and tile whose stored height is nearest
+        // to the item's current height. Only used when the exact lookup finds nothing; a record
+        // on any other tile is never returned.
+        private DataRow BuscarRegistroCercano(IQueryAdapter dbClient, GameClient Session, Item Item)
+        {
+            dbClient.SetQuery("SELECT usuario_id FROM rol_usuarios_aviones WHERE sala_id = @furni_sala AND pos_x = @furni_x AND pos_y = @furni_y ORDER BY ABS(pos_z - @furni_z) ASC LIMIT 1");
+            dbClient.AddParameter("furni_x", Item.GetX);
+            dbClient.AddParameter("furni_y", Item.GetY);
+            dbClient.AddParameter("furni_z", Item.GetZ);
+            dbClient.AddParameter("furni_sala", Session.GetHabbo().CurrentRoomId);
+            return dbClient.GetRow();
+        }
+
         public void OnWiredTrigger(Item Item)
         {
         }
